Lists that mix condition types are read in a fragile way. For a mixed list the range builder assumes the first condition is the lower bound and the second is the upper bound, and it ignores the rest. So "Under 2.2, orOver 0.75" gives nothing, a `not` next to a pair of bounds is dropped, and "Equal 2, Under 3" comes back empty. Mixed lists should mean the intersection of all their conditions, in any order. Lists that hold a single condition, only `not`, only `Equal`, or a lower bound followed by an upper bound must give the same results as today.

Today `CreateMultiRange` has three paths. A list of only `not` conditions steps from 0 to `maxCap` by `coef` and drops every converted value. A list of only `Equal` conditions returns the converted values in list order. Any other list takes `ElementAt(0)` as the lower bound and `ElementAt(1)` as the upper bound. The lower end is the converted value when the first condition is `orOver` and one unit more for anything else. The upper end is the converted value when the second condition is `orUnder` and one unit less for anything else. The result is `RangeEx(underCond, overCond, coef)`.

That last path is the weak spot. It looks at a condition's position, not its kind. Anything that is not `orOver` in first place is treated as a strict lower bound, even an `Under`, an `Equal` or a `not`. Anything that is not `orUnder` in second place is treated as a strict upper bound. A third or later condition never has any effect.

Here are some examples, using an identity conversion and coef 1 so the numbers stay small. "orOver 1, orUnder 5, not 3" gives 1, 2, 3, 4, 5 today, and the 3 that was explicitly excluded stays in. "Equal 2, Under 3" gives a lower end of 2 + 1 = 3 and an upper end of 3 − 1 = 2, so the result is empty, when the obvious answer is [2]. With the kW-style scaling the existing comments describe, "Under 2.2, orOver 0.75" gives a lower end of 2200 + 1 = 2201 and an upper end of 750 − 1 = 749, so the result is empty instead of 750 to 2199.

I want mixed lists to mean "a value passes when it satisfies every condition". The lower bound is the tightest of all `Over` and `orOver` conditions, so I take the maximum of their adjusted values, and it is 0 when there are none. The upper bound is the tightest of all `Under` and `orUnder` conditions, so I take the minimum, and it is `maxCap` when there are none. Every `not` goes into an exclusion set. I step from the lower bound to the upper bound by `coef` and filter out the excluded values.

For the common case this gives exactly what the code gives now. A lower-bound condition followed by an upper-bound condition produces the same `underCond` and `overCond`, so "orOver 0.75, Under 2.2" still yields `RangeEx(750, 2199, coef)`. The grid still starts at the lower bound and not at 0, as it does today.

I also want a small pair of helpers for the one-unit adjustment. One returns the converted value for `orOver` and value + 1 for `Over`. The other returns the converted value for `orUnder` and value − 1 for `Under`. The same arithmetic is currently written inline twice in `CreateMultiRange` and twice in `CreateSingleRange`. If I only fix the mixed path, the two builders can drift apart. So `CreateSingleRange` folds `Over` and `orOver` into one branch that starts at the lower-bound helper and runs to `maxCap`, and `Under` and `orUnder` into one branch that runs from 0 to the upper-bound helper. This gives the same values as before: Over 0.75 still starts at 751, and Under 0 is still the empty range 0 to −1. The comments in those branches stay true and only need `Over` named where they used to rely on the branch.

I considered keeping a dedicated pair-based path and adding special cases around it, such as swapping the first two conditions when they arrive in reverse order. That only moves the problem: `not` and `Equal` inside a mixed list would still be handled by position. The intersection reading has no positional rule at all, so the order in which a caller builds the list stops mattering.

With that reading, the all-`not` branch is no longer needed. A list of only `not` conditions has no bounds, so it falls back to 0 and `maxCap` with the exclusions applied. That is `RangeEx(0, maxCap, coef)` minus the converted values, which is what the branch does now. I drop the branch and keep its remark: exclusions only match values that lie on the stepping grid, and for the general path that grid starts at the lower bound rather than at 0. Using a `HashSet` for the exclusions also stops the current filter from calling `convertAct` for every condition on every candidate value.

The all-`Equal` branch has to stay, and it has to run first. It ignores `maxCap` and `coef` completely, and putting such lists through the general path would start clipping values against 0 and `maxCap`. That would change results for callers that rely on the current behaviour.

`Equal` mixed with other kinds needs a rule of its own. An `Equal` condition names a point, not a range, so stepping over it makes no sense. I take the converted `Equal` values in list order and keep those that lie between the computed bounds and are not excluded. Several `Equal` entries in one mixed list are read as alternatives, which matches how the all-`Equal` branch already lists them side by side. Because the defaults are 0 and `maxCap`, an `Equal` value outside that window is dropped when it appears in a mixed list. That seems right, since the list is a filter over the capacity range, but it is a difference worth pinning in tests. With this rule, "Equal 2, Under 3" gives an upper bound of 2, and 2 passes, so the result is [2]. "Equal 5, orOver 1, not 5" gives nothing.

Some edge cases follow from the computation. If the lower bound ends up above the upper bound, for example "Over 5, Under 3", `RangeEx` yields nothing, as it already does for a start past the end. Strict conditions still move by one unit in converted terms and not by `coef`, so with coef 10, "Over 0" starts at 1 and steps 1, 11, 21. That matches the single-condition path today. `Max` and `Min` only run when at least one bound condition exists, so no empty-sequence exception can happen. `Create` still flattens and sorts, so the order of a mixed list's own output does not matter to it.

I update the file header to say that mixed lists are intersections, and I replace the comment about the first and second conditions, which would become false. The `MinCondition`, `MaxCondition` and coefficient constants go away together with the positional logic they served. The public surface does not change: `Create`, `CreateRange` and `IsNotDuplicate` keep their signatures, and the helpers are private.

Tests should cover the following. Reversed bounds should give the same range as ordered bounds. A `not` inside a bounded list should remove its value. Three or more bounds should take the tightest. `Equal` with a bound should keep the point only when the bound allows it. All-`not` and all-`Equal` lists, and every single-condition case, should give the same output as the current code, including Under 0 being empty and Over above `maxCap` being empty.

@@ -2,7 +2,8 @@
  * Expands RangeConditionList objects into sorted lists of integers in the scaled units produced by
  * a conversion function. Create flattens the lists and sorts the result, and CreateRange chooses a
  * builder for each list by how many conditions it holds. Both builders step through inclusive
- * ranges in increments of coef using RangeEx.
+ * ranges in increments of coef using RangeEx. A list with several conditions of mixed kinds is
+ * read as the intersection of all of them, whatever order they come in.
  */
 using System;
 
@@ -36,12 +37,6 @@
         }
         private static IEnumerable<int> CreateMultiRange(RangeConditionList rangeConditions, Func<decimal, int> convertAct, int maxCap, int coef)
         {
-            // Excluded values are matched only against numbers on the coef grid starting at 0; a
-            // converted value off that grid removes nothing.
-            if (rangeConditions.All(r => r.Condition == RangeCond.not))
-            {
-                return RangeEx(0, maxCap, coef).Where(x => !rangeConditions.Any(v => convertAct(v.Value) == x));
-            }
             // Equal values are returned in list order without stepping, so coef and maxCap do not
             // apply.
             if (rangeConditions.All(r => r.Condition == RangeCond.Equal))
@@ -53,21 +48,24 @@
                 }
                 return collection;
             }
-            const int MinCondition = 0;
-            const int MaxCondition = 1;
-            const int UnderConditionCoef = 1;
-            const int OverConditionCoef = -1;
-            // For mixed lists the first condition is taken as the lower bound and the second as
-            // the upper bound; any further conditions are ignored.
-            var minCond = rangeConditions.ElementAt(MinCondition);
-            var maxCond = rangeConditions.ElementAt(MaxCondition);
-            // A strict lower bound moves up by one unit: Over 0.75 with kW scaling gives 750 + 1 =
-            // 751.
-            var underCond = (minCond.Condition == RangeCond.orOver) ? convertAct(minCond.Value) : convertAct(minCond.Value) + UnderConditionCoef;
-            // A strict upper bound moves down by one unit: orUnder 2.2 keeps 2200, while Under 2.2
-            // gives 2199.
-            var overCond = (maxCond.Condition == RangeCond.orUnder) ? convertAct(maxCond.Value) : convertAct(maxCond.Value) + OverConditionCoef;
-            return RangeEx(underCond, overCond, coef);
+            // Other lists are the intersection of every condition, in any order: the tightest
+            // Over/orOver sets the lower bound (0 if there is none), the tightest Under/orUnder
+            // sets the upper bound (maxCap if there is none), and each not removes its value.
+            var lowerConds = rangeConditions.Where(r => r.Condition == RangeCond.Over || r.Condition == RangeCond.orOver).ToList();
+            var upperConds = rangeConditions.Where(r => r.Condition == RangeCond.Under || r.Condition == RangeCond.orUnder).ToList();
+            var lower = lowerConds.Any() ? lowerConds.Max(r => LowerBound(r, convertAct)) : 0;
+            var upper = upperConds.Any() ? upperConds.Min(r => UpperBound(r, convertAct)) : maxCap;
+            var excluded = new HashSet<int>(rangeConditions.Where(r => r.Condition == RangeCond.not).Select(r => convertAct(r.Value)));
+            var equalConds = rangeConditions.Where(r => r.Condition == RangeCond.Equal).ToList();
+            if (equalConds.Any())
+            {
+                // Equal values are kept in list order when they satisfy every other condition; they
+                // are not stepped, so coef does not apply to them.
+                return equalConds.Select(r => convertAct(r.Value)).Where(v => v >= lower && v <= upper && !excluded.Contains(v)).ToList();
+            }
+            // Excluded values are matched only against numbers on the coef grid starting at the
+            // lower bound; a converted value off that grid removes nothing.
+            return RangeEx(lower, upper, coef).Where(v => !excluded.Contains(v));
         }
 
         private static IEnumerable<int> CreateSingleRange(RangeCondition rangeCondition, Func<decimal, int> convertAct, int maxCap, int coef)
@@ -77,25 +75,17 @@
                 var equalValue = convertAct(rangeCondition.Value);
                 return RangeEx(equalValue, equalValue, coef);
             }
-            else if (rangeCondition.Condition == RangeCond.Over)
+            else if (rangeCondition.Condition == RangeCond.Over || rangeCondition.Condition == RangeCond.orOver)
             {
-                // The start is one unit past the value; if that is already above maxCap the result
+                // Over starts one unit past the value; if that is already above maxCap the result
                 // is empty.
-                return RangeEx(convertAct(rangeCondition.Value) + 1, maxCap, coef);
+                return RangeEx(LowerBound(rangeCondition, convertAct), maxCap, coef);
             }
-            else if (rangeCondition.Condition == RangeCond.orOver)
-            {
-                return RangeEx(convertAct(rangeCondition.Value), maxCap, coef);
-            }
-            else if (rangeCondition.Condition == RangeCond.Under)
+            else if (rangeCondition.Condition == RangeCond.Under || rangeCondition.Condition == RangeCond.orUnder)
             {
                 // Under stops one unit short of the value; Under 0 gives the range 0 to -1, which
                 // is empty.
-                return RangeEx(0, convertAct(rangeCondition.Value) - 1, coef);
-            }
-            else if (rangeCondition.Condition == RangeCond.orUnder)
-            {
-                return RangeEx(0, convertAct(rangeCondition.Value), coef);
+                return RangeEx(0, UpperBound(rangeCondition, convertAct), coef);
             }
             else if (rangeCondition.Condition == RangeCond.not)
             {
@@ -104,6 +94,26 @@
                 return RangeEx(0, maxCap, coef).Where(v => v != convertAct(rangeCondition.Value));
             }
             return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Lowest value allowed by an Over or orOver condition. A strict lower bound moves up by
+        /// one unit: Over 0.75 with kW scaling gives 750 + 1 = 751, while orOver 0.75 keeps 750.
+        /// </summary>
+        private static int LowerBound(RangeCondition rangeCondition, Func<decimal, int> convertAct)
+        {
+            var value = convertAct(rangeCondition.Value);
+            return (rangeCondition.Condition == RangeCond.orOver) ? value : value + 1;
+        }
+
+        /// <summary>
+        /// Highest value allowed by an Under or orUnder condition. A strict upper bound moves down
+        /// by one unit: orUnder 2.2 keeps 2200, while Under 2.2 gives 2199.
+        /// </summary>
+        private static int UpperBound(RangeCondition rangeCondition, Func<decimal, int> convertAct)
+        {
+            var value = convertAct(rangeCondition.Value);
+            return (rangeCondition.Condition == RangeCond.orUnder) ? value : value - 1;
         }
         /// <summary>
         /// Produces values lazily, with both ends inclusive: RangeEx(0, 20, 10) yields 0, 10, 20. A
